Breaking a long word over several lines is awkward with FontMeasure2. FitCharCount always measures from the first character, so a caller who has placed one piece must copy the rest of the word into a new array before asking again. It also returns only a count, so the width of the fitted piece has to be measured a second time. We want to ask how many characters fit from a given position in the word and learn the width they take. A position outside the word should be rejected. Existing FitCharCount calls must give the same results as today.

FitCharCount answers one question: how many leading characters of word fit in maxWidth. Its loop starts at index 0, adds each character width to textWidth, and returns idx as soon as the sum exceeds maxWidth. If the sum never exceeds it, the method returns word.Length. That is enough to find the first break in a long word, but not the second or third, because nothing tells the loop to start later.

The second gap is the running sum. textWidth is a local variable, so the caller never sees it. At the moment of an overflow it would also be the wrong number, because the character that does not fit has already been added to it. A caller who wants to align or underline the fitted piece has to measure the same characters again, although the loop has just done that work.

Take a five-character word in which every character is 3 wide, with maxWidth 7. Today the sum goes 3, 6, 9 and the method returns 2, while textWidth holds 9. To place the rest, the caller has to build a three-character array and call again. With a start position, the first call returns 2 and reports a width of 6. A call from position 2 also returns 2 and 6, and a call from position 4 returns 1 and 3. The word array stays the same throughout.

I add an overload that takes start and hands back usedWidth as an out parameter, and I let the existing five-parameter FitCharCount delegate to it with start 0. Both members then share one loop and one rule for the limit. Changing the existing signature would break its callers, and I know that FontMeasure2 objects are built and held by other classes, so that form has to stay. A separate method that copies the tail and calls the present one would only move the allocation, and it still could not report the width.

The count has to be relative to start, not an absolute index, so that a caller can advance with start += count. The early return therefore becomes idx - start and the final one word.Length - start, which for start 0 are exactly the values returned now. The loop computes the next sum in its own variable and stores it in usedWidth only after the comparison, so the overflowing character counts in neither result. The comparison remains a strict greater-than, so a sum equal to maxWidth still fits: with widths of 3 and maxWidth 6, two characters fit and usedWidth is 6.

The branch for a measurer that cannot be created needs its own answer. Today it logs the failure when logging is enabled and returns word.Length, meaning that everything fits. From a later start that number would be too large, so it becomes word.Length - start. usedWidth gets the same number, one unit per character, because with no font there is no better estimate and the out parameter needs a value.

Two boundaries deserve care. A start equal to word.Length is a natural end state for a wrapping loop, so it is allowed and gives a count of 0 and a width of 0. A start past the end would otherwise produce a negative count, and a negative start would fail on the array access, so both throw ArgumentOutOfRangeException. A count of 0 before the end means that the next character alone is wider than maxWidth. I keep that result and state it in the summary, because a caller who advances only by the count would never finish. Whether to force one character onto the line is a layout decision for that caller.

A test should pin down the five-character example from positions 0, 2, 4 and 5, the exact-fit case, and a maxWidth smaller than one character. It should also check that the five-parameter form returns the same count as the new form with start 0, and that -1 and word.Length + 1 are rejected. The fallback without a measurer is worth a case with a non-zero start, since its returned number now depends on start.

@@ -423,6 +423,23 @@
     /// </summary>
     internal int FitCharCount(double maxWidth, char[] word, bool preferKerning, bool applyScaling, double scale)
     {
+        double usedWidth;
+        return FitCharCount(maxWidth, word, 0, preferKerning, applyScaling, scale, out usedWidth);
+    }
+    /// <summary>
+    /// Returns how many characters of word, counted from start, fit in maxWidth, and sets usedWidth
+    /// to their summed width. A long word can be split by adding each result to start. A result of 0
+    /// before the end of word means that the next character alone is wider than maxWidth, so the
+    /// caller must then advance by itself. If no measurer can be created, the failure is logged and
+    /// all remaining characters are reported as fitting. start may equal word.Length; any position
+    /// outside 0..word.Length throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal int FitCharCount(double maxWidth, char[] word, int start, bool preferKerning, bool applyScaling, double scale, out double usedWidth)
+    {
+        if (start < 0 || start > word.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
         float em;
         if (applyScaling)
         {
@@ -444,23 +461,27 @@
                 {
                     ErrorLogger.Log(StringPool.Lookup(-187825641) + familyName);
                 }
-                return word.Length;
+                // With no font to measure with, each remaining character counts as one unit wide.
+                usedWidth = word.Length - start;
+                return word.Length - start;
             }
             if (cacheFont)
             {
                 font = measurer;
             }
         }
-        double textWidth = 0;
-        for (int idx = 0; idx < word.Length; ++idx)
-        {
-            textWidth += ImageTextHelper.GetCharLength(word[idx], measurer, em, preferKerning);
-            if (textWidth > maxWidth)
-            {
-                return idx;
-            }
-        }
-        return word.Length;
+        usedWidth = 0;
+        for (int idx = start; idx < word.Length; ++idx)
+        {
+            // The character that exceeds maxWidth is left out of usedWidth as well as the count.
+            double nextWidth = usedWidth + ImageTextHelper.GetCharLength(word[idx], measurer, em, preferKerning);
+            if (nextWidth > maxWidth)
+            {
+                return idx - start;
+            }
+            usedWidth = nextWidth;
+        }
+        return word.Length - start;
     }
     /// <summary>
     /// Returns the width of a pooled sample text divided by 10, using the same em and kerning
